Element effects break on unusual but reachable setups, and each failure is an exception instead of the effect being skipped.

- Initialising an element with a pool count of zero or less makes later plays throw, or makes initialisation itself fail before the hit pool exists.
- Re-initialising an element with a smaller pool can leave the play position past the end of the new pool.
- Hit effects throw when the element has no hit pool, or when the hit target is already gone.

In each of these cases the controller should skip the effect, or warn where the setup is wrong. Valid setups should behave exactly as they do today.

Today `InitElement` passes `poolCount` straight through to `CreateElementPool`, which only checks the prefab for null before allocating `new tk2dSpriteAnimator[poolCount]`. The two invalid cases fail differently.

- **Zero:** the array has length zero. The first `PlayEffect` for that element reaches `ProcessEffect`, passes the null check and indexes `swfPool[0]`, which throws `IndexOutOfRangeException`.
- **Negative:** the allocation itself throws. That happens inside the switch case, before the hit pool line runs, so the element ends up with neither pool. On the server it also happens after the buffered RPC has gone out, so every client repeats the same failure inside its RPC handler.

I want a pool count below one to mean "no main effects for this element". `CreateElementPool` already returns null for a missing prefab, and `ProcessEffect` already treats a null pool as "skip". Returning null for `poolCount <= 0` as well reuses that existing path rather than inventing a second one. The hit pool is built with a fixed size of five regardless of `poolCount`, so it is still created and hit effects keep working.

I also want a warning in `InitElement` so the misconfiguration is visible rather than silently swallowed. I place it after the server RPC block, so the server and every client that runs the buffered call each log it once. I considered clamping the count to one instead, but that would quietly invent a pool size nobody asked for. Skipping matches how a missing prefab is already handled.

The second problem is re-initialisation. The play indexes such as `fireIndex` are fields that survive a second `InitElement` call, while the pool array is replaced. For example:

- `InitElement(Fire, 4)` followed by three plays leaves `fireIndex` at 3, since the index advances 1, 2, 3.
- A later `InitElement(Fire, 2)` installs a two-slot pool.
- The next play reads `swfPool[3].GetClipByName(...)` before the modulo is applied, and throws.

I could reset each index inside the corresponding switch case of `InitElement`. That would repeat the same line fourteen times across the main and hit indexes. Instead, I check in `ProcessEffect` itself: if `poolIndex` is not below `swfPool.Length`, it goes back to 0.

This check sits after the existing null check and before the clip lookup, so the clip is tested against a slot that exists. With the example above, the index becomes 0, advances to 1, and slot 1 of the new pool plays. For a fresh element the index starts at 0, so the check never fires and the "slot 1 first, slot 0 last" order described in the comments stays as it is. I split the old combined condition in two so the clamp can sit between the null test and the clip test. I also reword the comment, because it currently says a null pool is skipped "without advancing the index" in the same breath as the clip check.

The hit side has its own gaps.

- **No hit pool:** `ProcessHitEffect` computes `poolIndex + 1` modulo `swfPool.Length` with no null check. An element whose prefab is unassigned, or that was never initialised, has a null hit pool, and the coroutine throws `NullReferenceException` on its first repeat.
- **Prefab without a parent:** `CreateElementHitPool` instantiates `element.transform.parent`. The comment says the prefab must have a parent, but nothing enforces that. When there is none, `Instantiate` is handed null and throws, again after the main pool was already assigned.

I make `CreateElementHitPool` check for the parent, log a warning naming the prefab, and return null. I also adjust the loop comment so it no longer reads as an unchecked requirement. `ProcessHitEffect` then returns early on a null pool. That covers both the missing prefab and the missing parent. The coroutine still runs its `repeatCount` iterations with their 0.1 s waits, which is harmless, and I leave it alone so the timing of valid hits does not change.

The hit pool size is always five for every element and only ever replaced by another five-slot pool. The modulo therefore already keeps the hit indexes in range after re-initialisation, and no clamp is needed there.

`PlayHitEffect(ElementType, Transform)` reads `hitTarget.position` twice, once for the local call and once for the RPC. If the target was destroyed in the same frame as the hit, or a caller passes null, that throws before anything is sent. Returning early keeps the local and remote sides consistent: neither plays anything. This does not change the RPC signature, the buffered `InitElement` call or any argument sent over the network, so mixed peers still understand each other.

Existing use is unaffected. A test builds the Ice element with a pool of two, plays a missing clip and then a real one with `holdEffect`, and calls `StopEffect`. That pool is positive, the index starts at 0, and the missing clip still returns before advancing. So "Slash" still lands in slot 1 and is still added to the hold list.

New tests should pin down:
- `InitElement` with 0 and with -1 does not throw, and `PlayEffect` afterwards is a no-op.
- Re-initialising from four slots to two after three plays, then playing once, activates slot 1 of the new pool.
- `PlayHitEffect` on an element with no prefab, or with a null hit target, completes without an exception.

@@ -76,6 +76,12 @@
         {
             GetComponent<NetworkView>().RPC("NetworkInitElement", RPCMode.OthersBuffered, (int)type, poolCount);
         }
+        if (poolCount <= 0)
+        {
+            // A pool with no slots cannot hold an effect. The hit pool is still built, so hit
+            // effects keep working, but main effects for this element are skipped.
+            Debug.LogWarning(name + ": pool count " + poolCount + " for " + type + " is not positive, so its effects are skipped.");
+        }
         switch (type)
         {
             case ElementType.Fire:
@@ -113,7 +119,9 @@
 
     private tk2dSpriteAnimator[] CreateElementPool(tk2dSpriteAnimator element, int poolCount)
     {
-        if (element == null)
+        // Without at least one slot there is nothing to cycle through, so the element is left
+        // without a pool, as with a missing prefab.
+        if (element == null || poolCount <= 0)
         {
             return null;
         }
@@ -133,12 +141,18 @@
         {
             return null;
         }
+        if (element.transform.parent == null)
+        {
+            // Hit instances are copies of the prefab's parent, so a prefab without one cannot
+            // provide a hit pool. Hit effects for this element are then skipped.
+            Debug.LogWarning(name + ": " + element.name + " has no parent transform, so no hit effects are created for it.");
+            return null;
+        }
         tk2dSpriteAnimator[] pool = new tk2dSpriteAnimator[poolCount];
         for (int i = 0; i < poolCount; i++)
         {
-            // Each hit instance is a copy of the prefab's parent, so the prefab must have a parent
-            // transform. ProcessHitEffect scales, rotates and places this parent, not the
-            // animator.
+            // Each hit instance is a copy of the prefab's parent, which was checked above.
+            // ProcessHitEffect scales, rotates and places this parent, not the animator.
             Transform parent = (Instantiate(element.transform.parent, Vector3.zero, Quaternion.identity) as Transform);
             pool[i] = parent.GetComponentInChildren<tk2dSpriteAnimator>();
             pool[i].name += "Hit" + i;
@@ -202,9 +216,20 @@
 
     private void ProcessEffect(tk2dSpriteAnimator[] swfPool, ref int poolIndex, string label, Vector3 position, Quaternion rotation, bool mount, bool holdEffect)
     {
+        // An element that was never initialised, or that has no pool, has nothing to play.
+        if (swfPool == null)
+        {
+            return;
+        }
+        // The index can point past the end when the element was initialised again with a smaller
+        // pool. It then starts over from slot 0.
+        if (poolIndex >= swfPool.Length)
+        {
+            poolIndex = 0;
+        }
         // Only the current slot is checked for the clip. Every slot is a copy of the same prefab,
-        // so a missing clip or a null pool skips the effect without advancing the index.
-        if (swfPool == null || swfPool[poolIndex].GetClipByName(label) == null)
+        // so a missing clip skips the effect without advancing the index.
+        if (swfPool[poolIndex].GetClipByName(label) == null)
         {
             return;
         }
@@ -274,6 +299,11 @@
 
     public override void PlayHitEffect(ElementType type, Transform hitTarget)
     {
+        // A target that is already gone has no position, so neither side plays anything.
+        if (hitTarget == null)
+        {
+            return;
+        }
         // The hit position is read once. Every repeat, locally and remotely, centres on that same
         // point.
         NetworkPlayHitEffect((int)type, hitTarget.position);
@@ -322,6 +352,12 @@
 
     private void ProcessHitEffect(tk2dSpriteAnimator[] swfPool, ref int poolIndex, Vector3 position)
     {
+        // An element without a hit pool (never initialised, no prefab, or a prefab without a
+        // parent) shows no hit effect.
+        if (swfPool == null)
+        {
+            return;
+        }
         poolIndex = (poolIndex + 1) % swfPool.Length;
         // With the defaults, the scale is drawn from 0.5 to 1.5 and the angle from 0 to 360
         // degrees about z.
